Text holding a list is always broken on both comma and semicolon, and the caller has no say in it. A list whose items contain one of those characters, such as the decimals "1,5;2,75" or descriptions with commas, comes out in wrong pieces, and a list separated by '|' or line breaks is not split at all. Callers should be able to say which characters separate the items, for text and for integers. Lists of decimals should be readable too, both in the usual way and with the point notation of NF-e XML. Existing calls must give exactly what they give today.

The splitting of list text happens in one statement in ToList, which calls Split with a literal array of comma and semicolon. Whatever the caller knows about the text, both characters break it, and no other character does. The items are then trimmed and the empty ones dropped, which is right for every kind of list. So the weakness is narrow: the set of separators is fixed inside the method, while everything around it can serve any separator.

ToIntList inherits the limit because it starts from ToList and maps each item through MyInteger.ToInt. For plain integers the two default characters rarely hurt, since neither belongs inside an integer. But "1|2|3" reaches MyInteger.ToInt as one item, and by the convention in the class summary, where unreadable text gives 0, I expect a single 0 out of it. The caller gets a list that looks valid and is wrong, with nothing to signal it.

Decimals show the problem best. Take "1,5;2,75", two values written with a decimal comma. Today ToList yields four items, "1", "5", "2" and "75", and ToIntList turns them into 1, 5, 2 and 75. A caller who maps the items through ToDecimal is no better off, because the damage is done before any conversion runs. With only the semicolon as separator the items are "1,5" and "2,75", and under a culture with a decimal comma ToDecimal should read them as 1.5 and 2.75.

Text items suffer in the same way. "screws, M4|nuts, M4" comes out of ToList today as "screws", "M4|nuts" and "M4". When the caller can name '|' as the separator, the result is "screws, M4" and "nuts, M4", with the commas kept inside the items. That is the rule I want to state in the comment: a character that is not given as a separator is ordinary text.

I add overloads that take params char[] next to the present methods and do not touch the present signatures. An optional parameter would not work for an array with useful contents, and it would also change the signature that compiled callers are bound to. With overloads, value.ToList() still resolves to the one-parameter method, because C# prefers a method that applies in its normal form over one that needs its params array expanded. The one-parameter methods then simply pass the comma and semicolon on, so their results are the same as now.

I consider a string separator instead of characters, since FromArray joins with a string. It would allow something like " - " between items, but it would allow only one separator per call unless it too became an array, and the present behaviour already needs two. Characters match what Split receives today and leave the statement in ToList almost as it is. Several separators in one call also cover line breaks neatly, with '\r' and '\n' together, because the empty entries between them are already removed.

An empty or null separator array needs care. Split treats such an array as a request to break on white space, so a caller who builds the array at run time and ends up with nothing in it would see "red wine;beer" fall apart at the space and keep the semicolon. That is a surprising reading of "no separators given". I make it mean the default set, through a small private helper that returns the caller's array when it has something in it and the fallback otherwise.

Decimals need their own fallback. If a decimal list with no separators given used comma and semicolon, the shortest call would reproduce exactly the fault I am removing. So ToDecimalList falls back to the semicolon alone. The difference from ToIntList is deliberate and belongs in the comment, because someone passing "10,20,30" without separators gets a single item and must name the comma to get three.

The class has a second way to read decimals, ConvertToDecimal, which parses with the invariant culture and so expects a point. There the comma is not the decimal separator, so ConvertToDecimalList can share the ordinary default: "1.5,2.75" gives 1.5 and 2.75. The comma can still be a thousands separator, since NumberStyles.Number allows it. By default "1,234.56;10.00" gives 1, 234.56 and 10.00, while naming the semicolon alone gives 1234.56 and 10.00. This is again a decision only the caller can make.

The two decimal readers also differ on bad input, and I keep that difference. ConvertToDecimal uses decimal.Parse, so text that is not a number throws, and a list read through it throws on the first bad item. ToDecimal goes through MyDecimal.ToDecimal, which by the class summary gives 0 for unreadable text. Hiding the exception in the list form would make it disagree with the single-value form it is named after, so I note it in the comment instead.

Null text needs nothing new. ToList checks for null before splitting and returns an empty list, and that check stays ahead of the split in the overload that does the work. The other list methods all go through that overload, and as extension methods they can be called on a null reference, so they return empty lists as well. Separators with nothing between them and items made only of spaces are still skipped, because RemoveEmptyEntries, the trim and the length filter all stay in place.

One limit remains, and I accept it. There is no quoting, so an item cannot contain a character that is also named as a separator. Supporting quotes would mean a small parser and rules for doubled quotes, and it would change what a quote mark means in text that now passes through untouched. Choosing a separator that does not occur in the items solves the cases I can derive from the code.

The default sets become two private static arrays at the top of the class. They are never handed to a caller: the helper's result goes only into Split or on to another method of the class, and Split does not modify it. The class summary gains a sentence on separators, since it describes how the conversions behave and the list ones now have a choice to explain.

Tests should first pin down the old calls: "1, 2;3" through ToIntList gives 1, 2 and 3, and " a ,, b;" through ToList gives "a" and "b". Then come the new ones: '|' keeps commas inside items, an empty array and a null array behave like the defaults, and null text gives an empty list in every method. For decimals, "1,5;2,75" should run under an explicitly set culture with a decimal comma so that the result does not depend on the machine. The point notation should be checked with both "1.5,2.75" and the thousands example, and one unreadable item should be shown to throw.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Extension methods on string and string[]. The conversions follow MyInteger, MyDecimal and
     /// MyDate: unreadable text gives 0 (or null, or DateTime.MinValue) instead of throwing.
+    /// The list conversions split the text on the separators the caller gives, or on a default
+    /// set when none is given.
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// Where lists are split when the caller gives no separators.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The same for lists read with ToDecimal, where the comma may be the decimal separator.
+        /// </summary>
+        private static readonly char[] DecimalListSeparators = { ';' };
+
         public static int ToInt(this string value)
         {
             return MyInteger.ToInt(value);
@@ -41,6 +53,19 @@
         public static decimal ToDecimal(this string value)
         {
             return MyDecimal.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a list of decimals, each item as ToDecimal does, e.g. "1,5;2,75" where the comma
+        /// is the decimal separator. Without separators only the semicolon splits the text, so
+        /// that decimal commas stay in their items; null gives an empty list and blank items are
+        /// skipped.
+        /// </summary>
+        public static List<decimal> ToDecimalList(this string value, params char[] separators)
+        {
+            return value.ToList(SeparatorsOr(separators, DecimalListSeparators))
+                        .Select(ToDecimal)
+                        .ToList();
         }
 
         public static DateTime ToDateTime(this string value)
@@ -64,7 +89,17 @@
         /// </summary>
         public static List<int> ToIntList(this string value)
         {
-            return value.ToList().Select(MyInteger.ToInt).ToList();
+            return value.ToIntList(ListSeparators);
+        }
+
+        /// <summary>
+        /// Reads a list of integers separated by any of the given characters, e.g. "1|2|3" with
+        /// '|'. Without separators the comma and the semicolon are used; null gives an empty list
+        /// and blank items are skipped.
+        /// </summary>
+        public static List<int> ToIntList(this string value, params char[] separators)
+        {
+            return value.ToList(separators).Select(MyInteger.ToInt).ToList();
         }
 
         /// <summary>
@@ -73,11 +108,22 @@
         /// </summary>
         public static List<string> ToList(this string value)
         {
+            return value.ToList(ListSeparators);
+        }
+
+        /// <summary>
+        /// Splits the text on any of the given characters into its trimmed items; a comma or
+        /// semicolon that is not given stays in its item ("a, b|c" with '|' gives "a, b" and "c").
+        /// Without separators the comma and the semicolon are used; null gives an empty list and
+        /// blank items are skipped.
+        /// </summary>
+        public static List<string> ToList(this string value, params char[] separators)
+        {
             if (value == null)
             {
                 return new List<string>();
             }
-            return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            return value.Split(SeparatorsOr(separators, ListSeparators), StringSplitOptions.RemoveEmptyEntries)
                         .Select(s => s.Trim())
                         .Where(s => s.Length > 0)
                         .ToList();
@@ -94,6 +140,17 @@
                 return 0;
             }
             return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a list of decimals written with a point as decimal separator, each item as
+        /// ConvertToDecimal does, e.g. "1.5,2.75"; an unreadable item throws. Without separators
+        /// the comma and the semicolon are used, so give ';' when the items hold thousands commas
+        /// ("1,234.56;10.00"); null gives an empty list and blank items are skipped.
+        /// </summary>
+        public static List<decimal> ConvertToDecimalList(this string value, params char[] separators)
+        {
+            return value.ToList(separators).Select(ConvertToDecimal).ToList();
         }
 
         /// <summary>
@@ -284,5 +341,18 @@
         {
             return MyString.FromArray(array, separator);
         }
+
+        /// <summary>
+        /// The separators given by the caller, or the fallback when there are none: with an empty
+        /// array Split would break the text on white space.
+        /// </summary>
+        private static char[] SeparatorsOr(char[] separators, char[] fallback)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                return fallback;
+            }
+            return separators;
+        }
     }
 }
